Reading PreOpenInfo or PreCloseInfo throws whenever the stored pre-order string has a bad number, such as a fractional ticket count like "2.5" or a non-numeric price. A corrupt record should read as "no pre-order" with an empty OrderID, not crash the read.

PreOpenInfo and PreCloseInfo split their stored strings on commas. When there are at least four parts, they feed parts 0, 1 and 3 to Convert.ToDecimal and Convert.ToInt32. A value like "100.5,2.5,abc,1" makes Convert.ToInt32("2.5") throw FormatException. A price such as "n/a" does the same, and an out-of-range ticket count throws OverflowException. These are property getters, probably read while refreshing display or order state, so one bad stored value turns every read into an exception. Both getters already use an empty OrderID to mean "nothing usable here" for null, short or under-four-part data. Malformed numbers are the same kind of unusable data and should land in that same state.

I use decimal.TryParse and int.TryParse into locals, chained with the length check. The fields are set only when all three numbers parse. Otherwise the existing else branch gives an empty OrderID, and the rest of the info keeps the defaults of a fresh ContractPreOrderInfo. So a half-parsed record never leaves a price set beside an empty OrderID. I rejected catching the exception around the Convert calls. That is heavier, and it would still leave fields partly assigned before the throw. The single-argument TryParse overloads use the current culture with the same number styles that Convert.ToDecimal and Convert.ToInt32 use for strings. So every value that parses today still parses to the same result, including padded values like " 3 ".

Well-formed data is unchanged. "100.5,3,abc,1" still gives OrderPrice 100.5, TicketAmt 3, OrderID "abc" and OrderType 1. "100.5,2.5,abc,1" currently throws, and afterwards it gives OrderID "" with the other fields at their defaults. PreCloseInfo gets the identical treatment, so its comment about following PreOpenInfo's rules stays true. The PreOpenInfo comment that says "2.5" throws becomes false, so I rewrite it. ReinforceConfig is a separate parser and is out of scope here.

A test should cover both getters with a non-integer ticket, a non-integer type, a non-numeric price, and an overflowing ticket. Each should return an empty OrderID without throwing. A valid four-part string should still map every field.

@@ -698,14 +698,18 @@
                 }
                 string[] arr = this._PreOpenData.Split(',');
                 // Needs at least four comma-separated parts: fewer also give an empty OrderID, and
-                // extra parts are ignored. The ticket and type fields go through Convert.ToInt32,
-                // so a value like "2.5" throws.
-                if (arr.Length >= 4)
-                {
-                    info.OrderPrice = Convert.ToDecimal(arr[0]);
-                    info.TicketAmt =Convert.ToInt32(arr[1]);
+                // extra parts are ignored. A price that is not a number, or a ticket or type that
+                // is not a whole number (such as "2.5"), also gives an empty OrderID.
+                decimal orderPrice;
+                int ticketAmt;
+                int orderType;
+                if (arr.Length >= 4 && decimal.TryParse(arr[0], out orderPrice)
+                    && int.TryParse(arr[1], out ticketAmt) && int.TryParse(arr[3], out orderType))
+                {
+                    info.OrderPrice = orderPrice;
+                    info.TicketAmt = ticketAmt;
                     info.OrderID = arr[2];
-                    info.OrderType = Convert.ToInt32(arr[3]);
+                    info.OrderType = orderType;
                 }
                 else
                 {
@@ -746,12 +750,16 @@
                     return info;
                 }
                 string[] arr = this._PreCloseData.Split(',');
-                if (arr.Length >= 4)
-                {
-                    info.OrderPrice = Convert.ToDecimal(arr[0]);
-                    info.TicketAmt = Convert.ToInt32(arr[1]);
+                decimal orderPrice;
+                int ticketAmt;
+                int orderType;
+                if (arr.Length >= 4 && decimal.TryParse(arr[0], out orderPrice)
+                    && int.TryParse(arr[1], out ticketAmt) && int.TryParse(arr[3], out orderType))
+                {
+                    info.OrderPrice = orderPrice;
+                    info.TicketAmt = ticketAmt;
                     info.OrderID = arr[2];
-                    info.OrderType = Convert.ToInt32(arr[3]);
+                    info.OrderType = orderType;
                 }
                 else
                 {
